Both innovation studio grids return a `costtime` figure with each page, but it covers only the record query. Finding the user names for each row also takes time, and with up to two lookups per row that can be most of the wait. None of it is counted, so a slow page can look fast and anyone reading the number will look in the wrong place. `costtime` should cover fetching the records and preparing the rows in both the full list and the personal list. The JSON field names, their order and the row contents must stay as they are.

Both grid actions, `ListJsonForGrid` and `ListSelfJsonForGrid`, follow the same pattern. They start a stopwatch with `CommonHelper.TimerStart()`, run a query that fills `jqgridparam`, then build an anonymous object holding `total`, `page`, `records`, `costtime` and `rows`. The `costtime` member is set from `CommonHelper.TimerEnd(timer)`, and `rows` is set from `list.Select(...)`. The object then goes to `JsonHelper.ToJson`.

The fault comes from how `Select` works. It returns a description of the projection and runs none of it until something enumerates the result. In both actions, the first thing to enumerate it is the serializer, well after `TimerEnd` has produced its value. The lookup behind `Sys_CreaterName`, `this._ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName`, sits inside that projection, so its cost is never in the number. The existing comments admit as much, but a figure named `costtime` that leaves out the per-row lookups misleads whoever reads it.

The size of the gap matters. The comment above the projection counts up to two lookups per row, one for the creator and one for the person in charge, so ten rows can mean twenty `FindEntityByGet` calls. Those are probably database reads. The query is a single call, so on a full page the uncounted part can easily outweigh the counted part, and the figure would then point an investigation at the query when the lookups are the slow half.

Take illustrative costs: a query of 20 ms, a page of ten rows, and 5 ms for each of twenty lookups. Under the present code the stopwatch is read after the query alone, so `costtime` reflects about 20 ms while the request spends about 120 ms on data. With the rows built first, the same request gives a `costtime` reflecting about 120 ms. For a page with no rows there are no lookups to run, so both versions reflect roughly the 20 ms of the query. The figure should only grow where there was hidden work.

The remedy is to build the rows before the stopwatch is read. I project `list` into a local called `rows` and finish it with `ToList()`, which forces every lookup at that point. Only then do I create `jsonData`, so that `TimerEnd` in its initializer is evaluated after the row work is done. The projection body stays exactly where it is, with its fields untouched, which keeps the risk of a mistyped column at zero.

Smaller moves inside the initializer do not work. Placing `costtime` after `rows` would have `TimerEnd` evaluated later in textual order, but the projection would still be lazy, so nothing would have run by then. Adding `ToList()` to `rows` in its present position fails for the opposite reason: members are evaluated in the order written, and `costtime` comes first. Doing both would give a correct figure but would swap two keys in the JSON, and I would rather not alter the response layout for the sake of a measurement. A separate local avoids that choice altogether.

I also considered stopping the timer after serialization, since that would count everything the action does. It cannot be done simply, because `costtime` is itself part of the text being produced; the value has to exist before `ToJson` runs. Serializing twice or patching the string afterwards would be out of proportion. So the figure will cover the query and the row preparation but not the writing of the JSON, and the comments should say so plainly instead of leaving the reader to guess.

The response keeps its shape. The keys remain `total`, `page`, `records`, `costtime` and `rows`, in that order, and each row comes from the same projection. The one difference in the object graph is that `rows` is now a list instead of a deferred sequence. A JSON serializer normally writes both as an array, and `JsonHelper.ToJson` probably does too, but that is worth confirming with a comparison of the output. Holding the rows in memory costs little, since `list` already holds the page of entities they are made from.

One shift in timing deserves a mention. If a user lookup throws, it now throws while the rows are being built, before `jsonData` exists, instead of in the middle of serialization. Either way the exception arises within the same action before any `Content` result is returned, so the request should fail as it does today. The stack trace becomes easier to follow because the serializer is no longer in the middle of it.

The paging values need a brief check as well, because they are now read after the row work instead of straight after the query. The query receives `jqgridparam` by `ref` and leaves its totals there, and the projection works on `entity` and the user lookups, so nothing between the two points should disturb them. The existing comment says they are read right after the call, which stops being accurate, so its wording has to follow. The comments about deferred lookups in both actions go stale for the same reason and need rewriting.

The two actions have to be treated together. They return the same columns, and a reader comparing the full list with the personal list would be badly served if one figure included the lookups and the other did not. I keep the two bodies parallel and do not extract a shared method. A shared row builder is a reasonable idea, but it would move the whole projection and turn a correction of one number into a restructuring of both grids.

A test should pin the point that was wrong. With a stub query returning one row whose creator id is not empty, and a stub user lookup that waits a known interval, `costtime` should reflect at least that interval; under the present code it would not. How `TimerEnd` formats its value has to be checked before writing that assertion. The same test should run against both actions, with a second case for an empty list that still yields an empty `rows` array, and a third asserting the key order and the paging values the stub left in `jqgridparam`.

@@ -39,12 +39,12 @@
         /// <returns></returns>
         public ActionResult ListJsonForGrid(JqGridParam jqgridparam, string keywords)
         {
-            // `TimerEnd` runs while the object initializer below is built, and `list.Select` is
-            // lazy. So `costtime` covers the BLL query but not the per-row user lookups, which run
-            // later during serialization.
+            // `costtime` covers the BLL query and the per-row user lookups: the rows are built in
+            // full before `TimerEnd` is evaluated. Writing the JSON text is not included, because
+            // the value is itself part of that text.
             System.Diagnostics.Stopwatch timer = CommonHelper.TimerStart();
-            // `jqgridparam` goes by `ref`, and its `total`, `page` and `records` are read right
-            // after this call. The grid therefore reports whatever paging state the query left in
+            // `jqgridparam` goes by `ref`, and its `total`, `page` and `records` are read once the
+            // rows are built. The grid therefore reports whatever paging state the query left in
             // it.
             IList<PInnovationStudio> list = _IPInnovationStudioBll.FindListByForeignKeys(ref jqgridparam, keywords);
             // Each row triggers up to two user lookups: one for the creator when `Sys_Creater` is
@@ -52,13 +52,9 @@
             // can therefore cost up to twenty `FindEntityByGet` calls. Dates use the invariant
             // `yyyy-MM-dd HH:mm:ss` pattern, and a missing date becomes an empty string rather
             // than null.
-            var jsonData = new
-            {
-                total = jqgridparam.total,
-                page = jqgridparam.page,
-                records = jqgridparam.records,
-                costtime = CommonHelper.TimerEnd(timer),
-                rows = list.Select(entity => new
+            // `Select` alone is lazy, so the closing `ToList` is what makes the lookups run here,
+            // while the timer is still going.
+            var rows = list.Select(entity => new
                 {
                     Sys_CreaterName = entity.Sys_Creater != Guid.Empty ? this._ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
                        PInnovationStudioOID=entity.PInnovationStudioOID,
@@ -99,11 +95,21 @@
                        Backup3=entity.Backup3,
                        Backup4=entity.Backup4,
                        Backup5=entity.Backup5
-                })
+                }).ToList();
+
+            // `TimerEnd` must stay after the row projection above, otherwise the user lookups drop
+            // out of `costtime` again.
+            var jsonData = new
+            {
+                total = jqgridparam.total,
+                page = jqgridparam.page,
+                records = jqgridparam.records,
+                costtime = CommonHelper.TimerEnd(timer),
+                rows = rows
             };
 
-            // The deferred row projection is enumerated here, so any exception from a user lookup
-            // surfaces during serialization.
+            // The rows are finished by now, so any exception from a user lookup has already
+            // surfaced before serialization starts.
             return Content(JsonHelper.ToJson(jsonData));
         }
         #endregion
@@ -115,20 +121,15 @@
         /// <returns></returns>
         public ActionResult ListSelfJsonForGrid(JqGridParam jqgridparam, string keywords, string pInnovationStudioOID)
         {
-            // Times only the query, as in `ListJsonForGrid`; the row lookups happen after
-            // `TimerEnd` is evaluated.
+            // Times the query and the row lookups, as in `ListJsonForGrid`, so the two grids'
+            // `costtime` values can be compared; writing the JSON text is not included.
             System.Diagnostics.Stopwatch timer = CommonHelper.TimerStart();
             // Rows come from `FindSelfUnstartInfo` instead of `FindListByForeignKeys`. The JSON
             // shape below matches `ListJsonForGrid` field for field, so a change to one grid's
             // columns should be mirrored in the other.
             IList<PInnovationStudio> list = _IPInnovationStudioBll.FindSelfUnstartInfo(ref jqgridparam, keywords);
-            var jsonData = new
-            {
-                total = jqgridparam.total,
-                page = jqgridparam.page,
-                records = jqgridparam.records,
-                costtime = CommonHelper.TimerEnd(timer),
-                rows = list.Select(entity => new
+            // The closing `ToList` runs the user lookups here, before the timer is read.
+            var rows = list.Select(entity => new
                 {
                     Sys_CreaterName = entity.Sys_Creater != Guid.Empty ? this._ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
                        PInnovationStudioOID=entity.PInnovationStudioOID,
@@ -169,7 +170,16 @@
                        Backup3=entity.Backup3,
                        Backup4=entity.Backup4,
                        Backup5=entity.Backup5
-                })
+                }).ToList();
+
+            // Built after the rows, so that `TimerEnd` counts the user lookups as well.
+            var jsonData = new
+            {
+                total = jqgridparam.total,
+                page = jqgridparam.page,
+                records = jqgridparam.records,
+                costtime = CommonHelper.TimerEnd(timer),
+                rows = rows
             };
 
             return Content(JsonHelper.ToJson(jsonData));
